The tree tests pin each tile count per axis only as hand-computed literals for a handful of sizes. The comment claims the counts follow the side, tile size and border by a ceiling formula, but nothing checks that formula, and nothing checks that the number of base tiles matches the counts per axis. The exact boundary where one more voxel adds a tile is never tested. I want table-driven cases for both trees, including sizes just either side of a tile step. I also want the non-cubic test to state which tile size drives the counts.

Today the test file checks `TitleNumPerDimensionZeroLevel` with fixed vectors: (4, 2, 1) for a 190 by 100 by 64 volume with border 2, (17, 9, 4) for 1000 by 500 by 200 with border 3, and (17, 9) for the matching quadtree. A comment next to them says these agree with (side - border) / (tile - border) rounded up. That formula is the rule the tiling is meant to follow, but it exists only as prose. The expected values were worked out by hand, so a wrong rounding at a boundary would only show up if someone happened to pick that size.

The boundary matters because of the trailing border strip. The third test already notes that 190 voxels start tiles at 0, 63 and 126 but not at 189, since 189 lies in the last border voxel. So the interesting sizes are a multiple of the step plus the border, and one voxel more. With tile 64 and border 1 the step is 63. A side of 127 gives (126 + 62) / 63 = 2 tiles, because the tile that would start at 126 sits in the strip. A side of 128 gives (127 + 62) / 63 = 3. Likewise 190 gives 3, 191 gives 4, 64 gives 1 and 65 gives 2. None of these edge pairs is exercised now.

I will add a small static helper next to the `Octree` and `QuadTree` builders. It computes the rounded-up division with integer arithmetic as (side - border + step - 1) / step, where step is tile - border. I will then write one xUnit theory per tree that runs over a row of sizes. Each row builds a tree with 64-voxel tiles and compares `TitleNumPerDimensionZeroLevel` with a vector made from the helper on each axis. I am not repeating the hand-computed literals in a new form. Those stay exactly as they are, and the helper only adds rows around them. The rows reuse the sizes already asserted (200, 190, 190/100/64 with border 2, 1000/500/200 with border 3) so that formula and literals agree. They then add 191/127/128 and 64/65/127 with border 1 for the boundaries.

Each theory also checks the base level, not just the counts per axis. `GetItemByLevel(0)` should hold the product of the three counts, or two for the quadtree. This agrees with what the file already shows: 64 base tiles for 200 cubed, and 27 inside the 1 + 8 + 27 count for 190 cubed. For the quadtree it agrees with 9 base tiles inside the 14 nodes for 190 by 190. I count with LINQ's `Count()` rather than the `Count` property, so the check does not depend on the concrete collection type either tree returns. `System.Linq` is already imported. I only use sizes at least as large as the tile, because I do not want the theory to depend on how a volume smaller than one tile is handled.

Then there is the non-cubic test. It already shows that a z tile of 32 still steps by 63 in z, and a y tile of 32 in the quadtree still gives 4 along y. I will make that explicit with the helper. The octree z count equals the helper with tile 64, which is (99 + 62) / 63 = 2. It must differ from the helper with tile 32, which would be (99 + 30) / 31 = 4. The quadtree y count equals the helper with tile 64, which is 4, not the 7 that tile 32 would give. This pins the present behaviour more sharply without loosening the literal vectors.

The only comment that needs care is the one quoting the formula. It stays true, and I will extend it to say the helper computes the same value and that the theories run it over more sizes. The comment at the top of the non-cubic test still holds as written.

A few edge cases are worth checking by hand. For border 3 and side 200 the step is 61, and (197 + 60) / 61 = 4, which matches the existing z count. For border 2 and side 100 it is (98 + 61) / 62 = 2, and for side 188 it is (186 + 61) / 62 = 3, both matching the asserted quadtree count of 1 + 2 + 6. The 1000 by 500 by 200 row builds 17 × 9 × 4 = 612 base tiles. That is heavier than the other rows but still small.

Nothing outside the test file changes. The new checks call only `Octree`, `QuadTree`, `TitleNumPerDimensionZeroLevel`, `GetItemByLevel` and the vector constructors already used here, plus `Theory` and `InlineData` from xUnit.

@@ -25,6 +25,14 @@
         var tree = new PeQuadTreeM(new SVec2i32(x, y), new SVec2i32(tx, ty), border);
         tree.InitQuadTreeM();
         return tree;
+    }
+
+    // Tiles along one axis: (side - border) / (tile - border) rounded up, so a tile that would
+    // start in the trailing border strip is not counted.
+    static int TilesAlong(int side, int tile, int border)
+    {
+        int step = tile - border;
+        return (side - border + step - 1) / step;
     }
 
     [Fact]
@@ -113,10 +121,27 @@
         Assert.Equal(21, quadTree.QuadTreeNodeNum);
 
         // These counts agree with (side - border) / (tile - border) rounded up, e.g. (64 - 2) / 62
-        // = 1 in z and (1000 - 3) / 61 rounds up to 17.
+        // = 1 in z and (1000 - 3) / 61 rounds up to 17; TilesAlong computes the same, and the
+        // theories below run it over more sizes.
         Assert.Equal(new SVec3i32(4, 2, 1), Octree(190, 100, 64, 64, 64, 64, 2).TitleNumPerDimensionZeroLevel);
         Assert.Equal(new SVec3i32(17, 9, 4), Octree(1000, 500, 200, 64, 64, 64, 3).TitleNumPerDimensionZeroLevel);
         Assert.Equal(new SVec2i32(17, 9), QuadTree(1000, 500, 64, 64, 3).TitleNumPerDimensionZeroLevel);
+    }
+
+    // With border 1, 127 and 190 end exactly on a step and 128 and 191 start one more tile.
+    [Theory]
+    [InlineData(200, 200, 200, 1)]
+    [InlineData(190, 190, 190, 1)]
+    [InlineData(191, 127, 128, 1)]
+    [InlineData(64, 65, 127, 1)]
+    [InlineData(190, 100, 64, 2)]
+    [InlineData(1000, 500, 200, 3)]
+    public void OctreeTileCountsFollowTheStepFormula(int x, int y, int z, int border)
+    {
+        var tree = Octree(x, y, z, 64, 64, 64, border);
+        var expected = new SVec3i32(TilesAlong(x, 64, border), TilesAlong(y, 64, border), TilesAlong(z, 64, border));
+        Assert.Equal(expected, tree.TitleNumPerDimensionZeroLevel);
+        Assert.Equal(expected.X * expected.Y * expected.Z, tree.GetItemByLevel(0).Count());
     }
 
     [Fact]
@@ -126,6 +151,9 @@
         // 126, so this tree steps 63 voxels in z as in x and y.
         var octree = Octree(200, 200, 100, 64, 64, 32, 1);
         Assert.Equal(new SVec3i32(4, 4, 2), octree.TitleNumPerDimensionZeroLevel);
+        // The z count follows the x tile of 64, not the z tile of 32, which would give 4.
+        Assert.Equal(TilesAlong(100, 64, 1), octree.TitleNumPerDimensionZeroLevel.Z);
+        Assert.NotEqual(TilesAlong(100, 32, 1), octree.TitleNumPerDimensionZeroLevel.Z);
         var front = octree.getNeighborhoodFileID(5, PeOctreeM.FACE.FRONT_FACE);
         Assert.Equal(9, front.FileId);
         Assert.Equal(new SBox3i32(0, 0, 63, 63, 63, 126), front.TilePos);
@@ -135,6 +163,8 @@
 
         var quadTree = QuadTree(200, 200, 64, 32, 1);
         Assert.Equal(new SVec2i32(4, 4), quadTree.TitleNumPerDimensionZeroLevel);
+        Assert.Equal(TilesAlong(200, 64, 1), quadTree.TitleNumPerDimensionZeroLevel.Y);
+        Assert.NotEqual(TilesAlong(200, 32, 1), quadTree.TitleNumPerDimensionZeroLevel.Y);
         Assert.Equal(8, quadTree.getNeighborhoodFileID(6, PeQuadTreeM.FACE.TOP_FACE).FileId);
         var slice = new List<QuadTreeValue>();
         quadTree.GetItemByXSliceId(0, 10, slice);
@@ -143,4 +173,19 @@
         quadTree.GetItemByYSliceId(0, 10, slice);
         Assert.Equal(new[] { 0, 63, 126, 189 }, slice.Select(v => v.TilePos.MinX));
     }
+
+    [Theory]
+    [InlineData(200, 200, 1)]
+    [InlineData(190, 190, 1)]
+    [InlineData(191, 127, 1)]
+    [InlineData(64, 65, 1)]
+    [InlineData(188, 100, 2)]
+    [InlineData(1000, 500, 3)]
+    public void QuadTreeTileCountsFollowTheStepFormula(int x, int y, int border)
+    {
+        var tree = QuadTree(x, y, 64, 64, border);
+        var expected = new SVec2i32(TilesAlong(x, 64, border), TilesAlong(y, 64, border));
+        Assert.Equal(expected, tree.TitleNumPerDimensionZeroLevel);
+        Assert.Equal(expected.X * expected.Y, tree.GetItemByLevel(0).Count());
+    }
 }
